Skipping a single day of the daily bonus throws the whole streak back to the first reward, and there is no way to soften that. Let designers configure how many missed days a streak survives, with today's strict behaviour as the default, so one lapse need not cost players their progress.

CheckDailyBonus keeps a streak only when `(lastTakenDay + 1) == currentDate`, that is, when the last claim falls on the day just before. Any other gap that is not the same day lands in the final branch, which sets `currentDay` and `lastDayTaken` to 0. The comment there says two or more days were missed, but one fully skipped day is enough: a claim on day 100 and a check on day 102 compares 101 with 102 and restarts. The strictness is fixed in the comparison, so nobody can tune it.

I add a public integer, `missedDaysAllowed`, which unlike its neighbours `currentDay` and `isAvailableToday` is left visible in the inspector, since it is a design setting and not streak state. The continue branch then counts the days strictly between claim and check and compares them with the allowance. I prefer this to shifting `lastDayTaken` forward to hide a gap, because that value is a real claim time and probably ends up in save data. Nothing new needs storing: the allowance applies to each gap separately, so a player with an allowance of 1 can claim every other day indefinitely. That is generous, but simple to explain, and the field's comment says so.

Take `currentDay` 3 with a claim on day 100 and a check on day 102. Today `currentDay` becomes 0. With the default of 0, one missed day is more than zero, so it still becomes 0; with an allowance of 1 it stays 3 and the bonus is open. A check on day 101 has zero missed days and continues under any setting.

Two edges need care. If the device clock moves back, say to day 99, the subtraction goes negative and would pass a bare upper limit, so I also require `lastTakenDay < currentDate`; that case keeps restarting as it does now. A negative allowance would break even consecutive days, so I clamp it to 0. The existing tests already set `currentDay` and a claim some days ago, so new cases should pin a gap exactly at the allowance, one day beyond it, the default of 0, and a claim dated in the future.

@@ -28,6 +28,12 @@
     [HideInInspector]
     public bool isAvailableToday;
     /// <summary>
+    /// How many whole days in a row may pass without a claim before CheckDailyBonus restarts the
+    /// streak; 0 or less means any missed day restarts it. Each gap is judged on its own, so a new
+    /// claim renews the allowance.
+    /// </summary>
+    public int missedDaysAllowed = 0;
+    /// <summary>
     /// One slot per visible day, filled by Init from scene objects named Day1, Day2 and so on.
     /// </summary>
     public Transform[] daysTransforms;
@@ -102,14 +108,17 @@
             // Already claimed during today's day number, so no popup is shown.
             isAvailableToday = false;
         }
-        else if ((lastTakenDay + 1) == currentDate)
-        {
-            // Claimed on the previous day, so the streak continues at the stored currentDay.
+        else if (lastTakenDay < currentDate && currentDate - lastTakenDay - 1 <= Mathf.Max(0, missedDaysAllowed))
+        {
+            // Claimed on the previous day, or few enough days were missed since, so the streak
+            // continues at the stored currentDay. For example, a claim on day 2 and a check on
+            // day 4 leave one missed day, which needs missedDaysAllowed to be at least 1.
             isAvailableToday = true;
         }
         else
         {
-            // Two or more days were missed, so the streak restarts from the first reward.
+            // More days were missed than allowed, or the clock is now behind the last claim, so
+            // the streak restarts from the first reward.
             currentDay = 0;
             lastDayTaken = 0;
             isAvailableToday = true;
